The category dialog does far more work than it needs to when its buttons are refreshed. Checking or unchecking every category goes through the whole list again for each item that changes. Typing a file name or moving the selection also rescans every category, although neither alters what is checked. Some buttons are switched on and straight off again within one refresh. The cost grows with the square of the list length and can show as flicker. Bulk checks and typing should stay cheap, with the same final check marks, button states and file name as today.

UpdateButtons is the centre of this dialog's interactive work, and its cost is the same whatever triggered it. It refreshes fileName, returns if updateLocked is set, and otherwise walks categoryList.Items to count the checked available items and the unavailable ones. Only after that walk does it look at the selected item and set the buttons. The counts depend on check marks and tags alone, so a file-name change or a selection change pays for a walk whose answer cannot have moved.

The bulk handlers make it worse. OnCheckAllClick and OnUncheckAllClick assign Checked in a plain loop, and each real change raises the item-checked event, whose handler ends in UpdateButtons. Checking n items therefore means roughly n walks over n items. Every one of those results except the last is thrown away, because the next item changes them.

Unavailable items cost double in the check-all case. The loop checks them, OnCategoryItemChecked sees the 0xF000 bits and unchecks them again, and that second change raises its own event inside the first. So one item that must end up unchecked causes two full refreshes and a check mark that appears only to vanish.

Take eight categories, one of them unavailable, all unchecked, with nothing selected. Under the present lines, checking all gives seven events for the available items and two for the unavailable one, so nine refreshes of eight items each, or 72 item visits. Under the new lines the seven available items still raise their events, but the refresh returns early on each, the unavailable item is never touched, and a single count of eight items follows at the end.

The outcome of that example is the same either way. Seven items are checked and available, one is unavailable, and seven is not equal to eight, so the partial branch runs. selectAllButton ends enabled, selectNoneButton ends disabled because no checked item is selected, toggleSelectionButton ends disabled since 1 + 7 is not below 8, and selectOnlyButton ends enabled. okButton still follows the length of the file name.

There is a smaller waste in that same branch. With something checked but no checked item selected, selectNoneButton is set to true first and then to false a few lines later, and selectAllButton can likewise be assigned twice with different values. Setting Enabled to a different value normally invalidates the control, so a button that was off and stays off still goes through two changes, even on a keystroke in the file name. I want each button in this branch to get its final value once.

Folding the partial branch is a matter of reading the conditions. When the selected item is not checked, selectNoneButton is off and selectAllButton is on unless the selected item is unavailable; when it is checked, the two are on and off. That is exactly isSelectedItemChecked for the one, and not checked and not unavailable for the other. The branch where everything is checked keeps selectNoneButton on, so the assignment moves into it.

For the counts, I keep the last result in two fields and remember how many items it covered. UpdateButtons recounts only when that remembered number differs from categoryList.Items.Count, and -1 stands for a count that is no longer valid. Using the item count as the validity test has a useful side effect: if other code in this partial class clears or extends the list directly, the sizes differ and the count is redone.

The alternative is to adjust the counters up and down on each item-checked event. I decide against it because it relies on exactly one event per real change, and a ListView raises check events at other moments too, such as while its native control is being filled. A counter that drifts by one would leave OK enabled with nothing checked. Marking the count invalid and walking again when it is next needed cannot drift that way.

The places that must invalidate are the ones where marks or items change. AddCategory does it after the item is in the list, and OnCategoryItemChecked does it as its first step, before it may uncheck an unavailable item. That order matters: the nested event recounts with the final state, and the outer call then finds a valid count and does not walk a second time. OnFormLoad also invalidates, because the native list is probably created and filled between construction and loading, and a count taken halfway through that should not survive.

For the bulk operations I reuse updateLocked rather than adding a second switch, since returning early from UpdateButtons is precisely what is needed. The previous value is saved and put back in a finally block, so a list that is already locked stays locked and an exception cannot leave the buttons frozen. The comment on the field says only EnableControls changes it, which stops being true, so it has to be reworded. BeginUpdate and EndUpdate around the loop hold the repainting back until all marks are in place.

Skipping unavailable items when checking all is safe because they end unchecked today anyway. When unchecking all I do not skip them, so an unavailable item that is somehow checked is still cleared. The loop also passes over items already in the wanted state, which leaves nothing to do for them. The final UpdateButtons call runs even if no mark changed, and since it derives everything from the current state it sets the same values again.

The file name needs care, because FileName is said to stay current even while controls are locked. The assignment from fileNameTextBox stays at the top of UpdateButtons, ahead of both the lock test and the count test. If the lock holds, the recount is merely postponed: the count stays marked invalid until the first refresh that gets past the lock.

A test should pin the button states after check-all and uncheck-all for lists with and without unavailable items, and with the selected item checked, unchecked and unavailable. It should also check one item, type a file name and see OK turn on, then uncheck it and see OK turn off, which would expose a count that is not invalidated. Finally, adding an item after a refresh must be reflected in the next one.

@@ -29,9 +29,26 @@
         private PhoneForm outputPhone;
 
         /// <summary>
-        /// While true, UpdateButtons leaves every button as it is; only EnableControls changes it.
+        /// While true, UpdateButtons leaves every button as it is. EnableControls sets it for as
+        /// long as the controls are off, and SetAllChecked for the duration of its loop.
         /// </summary>
         private bool updateLocked = false;
+
+        /// <summary>
+        /// Number of list items covered by the two counts below, or -1 when a check mark or an item
+        /// has changed since they were taken.
+        /// </summary>
+        private int countedItems = -1;
+
+        /// <summary>
+        /// Checked items that are available, as of the last CountCategories call.
+        /// </summary>
+        private int availableCheckedCount = 0;
+
+        /// <summary>
+        /// Items that cannot be chosen, as of the last CountCategories call.
+        /// </summary>
+        private int notAvailableCount = 0;
 
         /// <summary>
         /// Copy of the text box contents, refreshed at the start of every UpdateButtons call.
@@ -125,18 +142,39 @@
                 item.Tag = category;
 
             categoryList.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Counts the checked available items and the unavailable ones, looks at the first selected
-        /// item, and enables the buttons from those counts. OK also needs a non-empty file name.
+            countedItems = -1;
+        }
+
+        /// <summary>
+        /// Walks the list once and stores how many available items are checked and how many items
+        /// are unavailable.
+        /// </summary>
+        private void CountCategories()
+        {
+            availableCheckedCount = 0;
+            notAvailableCount = 0;
+
+            foreach (ListViewItem item in categoryList.Items)
+            {
+                // Only items with all four high bits set count as unavailable.
+                if ((((int)item.Tag) & 0xF000) == 0xF000)
+                    notAvailableCount++;
+                else if (item.Checked)
+                    availableCheckedCount++;
+            }
+
+            countedItems = categoryList.Items.Count;
+        }
+
+        /// <summary>
+        /// Takes the counts of checked available items and of unavailable ones, looks at the first
+        /// selected item, and enables the buttons from them. The list is walked only when the counts
+        /// are out of date, so typing or selecting does not rescan it. OK also needs a non-empty
+        /// file name.
         /// </summary>
         private void UpdateButtons()
         {
             fileName = fileNameTextBox.Text;
-
-            int nb_available_checked = 0;
-            int nb_not_available = 0;
 
             bool isSelectedItemChecked = false;
             bool isSelectedItemNotAvailable = false;
@@ -146,19 +184,12 @@
             if (updateLocked == true)
                 return; // no update necessary     
 
-            foreach (ListViewItem item in categoryList.Items)
-            {
-                // Only items with all four high bits set count as unavailable.
-                if ((((int)item.Tag) & 0xF000) != 0xF000) // not unavailable
-                {
-                    if (item.Checked)
-                        nb_available_checked++;
-                }
-                else
-                {
-                    nb_not_available++;
-                }
-            }
+            // The size test also catches items added or removed without resetting countedItems.
+            if (countedItems != categoryList.Items.Count)
+                CountCategories();
+
+            int nb_available_checked = availableCheckedCount;
+            int nb_not_available = notAvailableCount;
 
             if (categoryList.Items.Count > 0 && categoryList.SelectedItems.Count > 0)
             {
@@ -175,7 +206,6 @@
                 // the backup/restore operation is valid
                 okButton.Enabled = (fileName.Length > 0);
 
-                selectNoneButton.Enabled = true;
                 selectOnlyButton.Enabled = true;
 
                 // This holds only when every item is available and checked, so nothing is left to
@@ -184,24 +214,16 @@
                 {
                     selectAllButton.Enabled = false;
                     toggleSelectionButton.Enabled = false;
+                    selectNoneButton.Enabled = true;
                 }
                 else
                 {
-                    selectAllButton.Enabled = !isSelectedItemNotAvailable;
+                    // Each button gets its final value once, so none is repainted on the way to it.
+                    selectAllButton.Enabled = !isSelectedItemChecked && !isSelectedItemNotAvailable;
+                    selectNoneButton.Enabled = isSelectedItemChecked;
                     // Toggle stays enabled while some available item is unchecked. With 4 items, 1
                     // unavailable and 2 checked, 1 + 2 < 4, so it is enabled.
                     toggleSelectionButton.Enabled = (nb_not_available + nb_available_checked) < categoryList.Items.Count;
-
-                    if (!isSelectedItemChecked)
-                    {
-                        selectNoneButton.Enabled = false;
-                        selectAllButton.Enabled = !isSelectedItemNotAvailable;
-                    }
-                    else
-                    {
-                        selectNoneButton.Enabled = true;
-                        selectAllButton.Enabled = false;
-                    }
                 }
             }
             else
@@ -255,6 +277,8 @@
 
         private void OnFormLoad(object sender, System.EventArgs e)
         {
+            // Counts taken while the native list was still being filled may be incomplete.
+            countedItems = -1;
         }
 
         private void OnCheckSelectedClick(object sender, System.EventArgs e)
@@ -272,8 +296,7 @@
 
         private void OnCheckAllClick(object sender, System.EventArgs e)
         {
-            foreach (ListViewItem item in categoryList.Items)
-                item.Checked = true;
+            SetAllChecked(true);
         }
 
         private void OnUncheckSelectedClick(object sender, System.EventArgs e)
@@ -289,8 +312,41 @@
 
         private void OnUncheckAllClick(object sender, System.EventArgs e)
         {
-            foreach (ListViewItem item in categoryList.Items)
-                item.Checked = false;
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item with the button updates and the repainting held back, then
+        /// updates the buttons once. Unavailable items are never checked.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            // Restored afterwards, so a list that EnableControls has locked stays locked.
+            bool wasLocked = updateLocked;
+
+            updateLocked = true;
+            categoryList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in categoryList.Items)
+                {
+                    if (item.Checked == check)
+                        continue;
+
+                    if (check && (((int)item.Tag) & 0xF000) == 0xF000) // category not available
+                        continue;
+
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                categoryList.EndUpdate();
+                updateLocked = wasLocked;
+            }
+
+            countedItems = -1;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -319,6 +375,10 @@
 
         private void OnCategoryItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Reset before the uncheck below: the event it raises recounts the list, and the
+            // UpdateButtons call at the end can then use that count.
+            countedItems = -1;
+
             if (e != null && e.Item != null)
             {
                 // Unavailable categories are unchecked again as soon as they are checked, so they
